The group and guild portal tests leave several access rules unpinned. Sharing a group with someone other than the portal's owner is never shown to be refused. Toggling into Group while the Groups mod is present is not covered. The mode-change RPC is only checked for refusing a foreign guild, never for accepting the owner's own guild or rejecting the right id under the wrong source. A Guilds-bound portal is not tested while Ascension is active, and admin override of a guild refusal is not tested. The cases should cover each of these so a regression in any of them fails a test.

The tests cover these portal modes through a small set of helpers. Place creates a portal owned by Ragnar. Mark rewrites the ZDO so Bjorn appears to have placed it. Uses, Edits and Toggle drive Ragnar against it and read back the outcome. Each existing test follows one main path. Several neighbouring rules that the production code must enforce are only implied by comments, or not checked at all.

In the first group test, Ragnar is refused until `Groups.API.AllGroups` gains a group holding both him and Bjorn. Nothing shows that the check is about sharing a group with the owner, rather than about Ragnar being in any group. Code that only asked whether the local player belongs to some group would pass today. I add a group of Ragnar and a third player before the shared group. Uses and Edits must both still return false. Only after the real shared group is added does the existing True follow. This needs a third identity, so I add a constant `Sven = "Steam_3"` next to `Bjorn`, and a matching `Guilds.PlayerReference` next to `Me` and `Him`. I deliberately do not list Sven in `ZNet.instance.m_players`. He never owns a portal, so his online state does not matter, and the doc comment says so.

Toggling with Group is only tested when Groups is absent. With `ModePlayerList` set to "Public, Private, Group" and the plugin removed, the cycle is Public, Private, Public. The positive case is missing: with the plugin loaded, the same list must visit Group. I write a test that places with `ModeDefault` "Public" and gives Ragnar and Bjorn a shared group in case the offer depends on membership. It toggles Private, then Group with no guild, then back to Public. Next it toggles to Private, removes the Groups plugin through `Chainloader.PluginInfos.Remove(GroupsId)` and toggles once more. The expected mark is Public: Group is skipped, and Private wraps to the start of the list. Under the present code this exercise is absent. Under the new test, the portal's marks must read Mode(Private) and then Mode(Public) across that removal.

The guild-binding test already checks that the mode RPC refuses guild 8 when Ragnar's guild is 7. That is a one-sided check. A handler that refused every guild change would pass it. I write a dedicated RPC test that starts from a Private portal with `ModePlayerList` "Private, Guild" and Ragnar and Bjorn in guild 7. It invokes `PortalOwnership.SetModeRpc` four times, through the same `InvokeRPC` call shape the existing test uses. (Guild, 7, SourceAscension) must leave Mode(Private) unchanged, because Ascension is inactive and gives Ragnar no guild. (Guild, 8, SourceGuilds) must also leave it, since Ragnar is not in guild 8. (Guild, 7, SourceGuilds) must produce Mode(Guild, 7, SourceGuilds). (Private, 0, 0) must return to Mode(Private), clearing the id and source. The first call is the one a careless handler would get wrong. It compares the id but not the source, and id 7 is Ragnar's guild under Guilds.

The source-binding test shows that an Ascension-bound id is read under Ascension. The mirror case is not checked: a portal bound under Guilds while Ascension is active and gives Ragnar a different guild. The placement test shows Ascension winning when a new portal is bound. A wrong implementation could also let Ascension win when an existing portal is checked. It would resolve Ragnar's guild to 3 and refuse a portal bound to Guilds guild 7. I add a test with Ascension active, Ragnar at Ascension guild 3 named "Ravens", and Guilds guild 7 "Wolves" holding Ragnar and Bjorn. A portal marked (Guild, 7, SourceGuilds) must let Ragnar in. Its hover text must contain "Guild: Wolves" and not "Guild: Ravens". The portal is then re-marked (Guild, 3, SourceAscension). Ragnar is let in and the hover names Ravens. Finally guild 7 is replaced by a guild 7 holding only Bjorn, the portal is re-marked under Guilds, and Ragnar is refused. That shows the Guilds path really consults membership while Ascension is on.

The group test ends by showing that `Admin()` overrides the offline-owner refusal. No test shows that admin rights also cover a guild refusal. The guild-binding test already ends with Ragnar refused because no guilds exist, so calling `Admin()` there and expecting Uses to return true is the cheapest place to pin it. The comment names it as the guild counterpart of the group override. Only Uses is checked. I do not claim anything about admin renames, because no current test says how admin rights interact with edit protection.

The Ascension-over-Guilds test ends after toggling a Private portal into (Guild, 7, SourceGuilds). The list there is "Private, Guild", so one more toggle must wrap back to Private. The interesting part is that the guild id and source must be cleared, not left behind on a Private portal. One extra Toggle assert against Mode(Private) covers that. The `Mode` helper's doc already states that a zero id and source mean no guild.

A last test covers the Guild cycle with a three-mode list "Public, Private, Guild", where Ragnar is in guild 7 with Sven rather than Bjorn. Ragnar is the placer and owner here, so the guild's other member is irrelevant. Using Sven also keeps the test from accidentally depending on Bjorn. The cycle must go Public, Private, (Guild, 7, SourceGuilds), Public. This shows the guild is looked up when Guild comes round in the cycle, not only at placement, since placement here is Public. After `Guilds.API.AllGuilds.Clear()` the cycle must be Public, Private, Public, with Guild skipped.

I considered a shared helper for adding groups, to match `AddGuild`. The group element type is only ever written through target-typed `new()` in these tests. A helper would have to name that type, and I would be guessing it. Repeating the existing initializer pattern keeps every call in the shape the file already compiles. For the RPC test I pull the `ZNetView` into a local because it is invoked four times. The type is already used through `GetComponent<ZNetView>()`, so no import changes.

All new state goes through the same static registries that `Dispose` already clears: `Groups.API.AllGroups`, `Guilds.API.AllGuilds`, `Asc.GuildsActive`, `Asc.PlayerGuilds` and `Asc.GuildNames`. No new cleanup is needed. The Groups plugin removal in the new group test is undone by the constructor of the next test instance, which loads it again. `Dispose` also removes it, which is harmless when it is already gone. Toggle already releases LeftShift in a finally block, so a failing assert in a cycle cannot leak a held key.

Uses asserts the exact denial text or no message, so every new Uses call also checks the message. A refusal that printed nothing, or an entry that printed the denial, would fail even when the boolean matched. That is why I route entries through Uses rather than reading the minimap directly.

I keep every existing assertion as it is. The only change inside existing tests is extra checks before or after the current ones. The group test's new refusals come before the line that adds the shared group, so its later True assertions still see the same state. The admin check and the extra toggle are appended after the last existing assertion of their tests. No helper signature changes, and `Bjorn`, `Me` and `Him` keep their names and values. The new constant and reference sit beside them without changing what the Bjorn doc comment says about "Steam_2".

@@ -24,7 +24,14 @@
         /// constructor, or Bjorn would count as offline.
         /// </summary>
         private const string Bjorn = "Steam_2", GroupsId = Groups.GroupsPlugin.PluginId;
-        private static readonly Guilds.PlayerReference Me = new() { id = LocalId, name = "Ragnar" }, Him = new() { id = Bjorn, name = "Bjorn" };
+
+        /// <summary>
+        /// Sven is a third player who is never listed online. He only ever appears as a member of
+        /// a group or guild that Bjorn is not in, so that sharing a group or guild with someone
+        /// other than the owner can be told apart from sharing one with the owner.
+        /// </summary>
+        private const string Sven = "Steam_3";
+        private static readonly Guilds.PlayerReference Me = new() { id = LocalId, name = "Ragnar" }, Him = new() { id = Bjorn, name = "Bjorn" }, Other = new() { id = Sven, name = "Sven" };
 
         public GuildTests()
         {
@@ -120,8 +127,12 @@
             // Placing marks the portal Group with no guild.
             Assert.Equal(Mode(Group), Marks(p));
             Mark(p, Group);
-            // Ragnar is refused until he and Bjorn share a group.
-            Assert.False(Uses(p));
+            // Ragnar is refused until he and Bjorn share a group. A group that holds Ragnar and
+            // Sven but not Bjorn does not count, for entry or for renaming.
+            Assert.False(Uses(p));
+            Groups.API.AllGroups.Add(new() { new(LocalId, "Ragnar"), new(Sven, "Sven") });
+            Assert.False(Uses(p));
+            Assert.False(Edits(p, "ours"));
             Groups.API.AllGroups.Add(new() { new(LocalId, "Ragnar"), new(Bjorn, "Bjorn") });
             Assert.True(Uses(p));
             Assert.True(Edits(p, "ours"));
@@ -159,6 +170,25 @@
         }
 
         [Fact]
+        public void GroupMode_OfferedByToggleOnlyWhileGroupsPresent()
+        {
+            Set(ModeDefault, "Public");
+            Set(ModePlayerList, "Public, Private, Group");
+            Groups.API.AllGroups.Add(new() { new(LocalId, "Ragnar"), new(Bjorn, "Bjorn") });
+            TeleportWorld p = Place(5f, 5f);
+            // With the Groups plugin loaded, toggling walks the whole player list in order, and
+            // Group carries no guild.
+            Assert.Equal(Mode(Public), Marks(p));
+            Assert.Equal(Mode(Private), Toggle(p));
+            Assert.Equal(Mode(Group), Toggle(p));
+            Assert.Equal(Mode(Public), Toggle(p));
+            Assert.Equal(Mode(Private), Toggle(p));
+            // Once the plugin is gone, Group is skipped and Private wraps straight to Public.
+            Chainloader.PluginInfos.Remove(GroupsId);
+            Assert.Equal(Mode(Public), Toggle(p));
+        }
+
+        [Fact]
         public void GuildPortal_BoundToPlacersGuild_UsedByMembers_RefusedToOthers()
         {
             Set(ModeDefault, "Guild");
@@ -183,6 +213,9 @@
             Assert.False(Uses(p));
             Guilds.API.AllGuilds.Clear();
             Assert.False(Uses(p));
+            // Admin rights override the guild refusal as they do the group one.
+            Admin();
+            Assert.True(Uses(p));
         }
 
         [Fact]
@@ -201,6 +234,32 @@
             Mark(p, Guild, 9, SourceAscension);
             Assert.True(Uses(p));
             Mark(p, Guild, 9, SourceGuilds);
+            Assert.False(Uses(p));
+        }
+
+        [Fact]
+        public void GuildPortal_BoundUnderGuilds_UsedWhileAscensionActive()
+        {
+            AddGuild(7, "Wolves", Me, Him);
+            Asc.GuildsActive = true;
+            Asc.PlayerGuilds[LocalId] = 3;
+            Asc.GuildNames[3] = "Ravens";
+            TeleportWorld p = Place(5f, 5f);
+            Mark(p, Guild, 7, SourceGuilds);
+            // Ascension winning at placement does not reach back to portals already bound under
+            // the Guilds mod. Guild 7 is still read from Guilds, so Ragnar enters and the hover
+            // text names the Guilds guild rather than his Ascension one.
+            Assert.True(Uses(p));
+            Assert.Contains("Guild: Wolves", p.GetHoverText());
+            Assert.DoesNotContain("Guild: Ravens", p.GetHoverText());
+            // The Ascension guild 3, filed under its own source, is let in as well.
+            Mark(p, Guild, 3, SourceAscension);
+            Assert.True(Uses(p));
+            Assert.Contains("Guild: Ravens", p.GetHoverText());
+            // A Guilds guild 7 that no longer holds Ragnar refuses him, even with Ascension on.
+            Guilds.API.AllGuilds.Clear();
+            AddGuild(7, "Wolves", Him);
+            Mark(p, Guild, 7, SourceGuilds);
             Assert.False(Uses(p));
         }
 
@@ -228,6 +287,52 @@
             Asc.GuildsActive = false;
             // Once Ascension is off, the Guilds membership counts, and toggling offers Guild 7.
             Assert.Equal(Mode(Guild, 7, SourceGuilds), Toggle(q));
+            // Toggling on wraps back to Private and clears the guild id and source.
+            Assert.Equal(Mode(Private), Toggle(q));
+        }
+
+        [Fact]
+        public void GuildPortal_SetByRpcOnlyToOwnersGuildUnderItsSource()
+        {
+            Set(ModeDefault, "Private");
+            Set(ModePlayerList, "Private, Guild");
+            AddGuild(7, "Wolves", Me, Him);
+            TeleportWorld p = Place(5f, 5f);
+            Assert.Equal(Mode(Private), Marks(p));
+            ZNetView view = p.GetComponent<ZNetView>();
+            // Ragnar's own guild id filed under the wrong source is refused, since Ascension is
+            // not active and gives him no guild.
+            view.InvokeRPC(PortalOwnership.SetModeRpc, (int)Guild, 7, SourceAscension);
+            Assert.Equal(Mode(Private), Marks(p));
+            // A guild that Ragnar is not in is refused.
+            view.InvokeRPC(PortalOwnership.SetModeRpc, (int)Guild, 8, SourceGuilds);
+            Assert.Equal(Mode(Private), Marks(p));
+            // His own guild under its own source is accepted.
+            view.InvokeRPC(PortalOwnership.SetModeRpc, (int)Guild, 7, SourceGuilds);
+            Assert.Equal(Mode(Guild, 7, SourceGuilds), Marks(p));
+            // Going back to Private clears the guild id and source.
+            view.InvokeRPC(PortalOwnership.SetModeRpc, (int)Private, 0, 0);
+            Assert.Equal(Mode(Private), Marks(p));
+        }
+
+        [Fact]
+        public void GuildToggle_WalksPlayerListAndSkipsGuildWithoutOne()
+        {
+            Set(ModeDefault, "Public");
+            Set(ModePlayerList, "Public, Private, Guild");
+            // Ragnar owns the portal, so it does not matter that his guild mate is Sven.
+            AddGuild(7, "Wolves", Me, Other);
+            TeleportWorld p = Place(5f, 5f);
+            Assert.Equal(Mode(Public), Marks(p));
+            Assert.Equal(Mode(Private), Toggle(p));
+            // Ragnar's guild is looked up when Guild comes round in the cycle, not only at
+            // placement.
+            Assert.Equal(Mode(Guild, 7, SourceGuilds), Toggle(p));
+            Assert.Equal(Mode(Public), Toggle(p));
+            // Without any guild, Guild is skipped and Private wraps back to Public.
+            Guilds.API.AllGuilds.Clear();
+            Assert.Equal(Mode(Private), Toggle(p));
+            Assert.Equal(Mode(Public), Toggle(p));
         }
     }
 }
